The archive harvester's constructor spells out the full argument list for each of its five output columns, although most of those arguments are identical and each column name is given twice. This hides the few settings that really differ and makes it easy for one column to drift from the rest. State the shared settings once, so each registration shows only what is particular to it. The resulting columns and their order must stay the same.

The constructor registers five columns, and each registration is a full HarvesterColumn call with ten arguments. The first two are always the same constant repeated, and the last five are always true, an empty string, true, false, false. Only three things vary besides the name: the third argument, which is "255" for name, path and extension and empty for blob and size, the data type, and whether the column is an attribute or an element. A reader has to compare long lines to find that out, and a slip in one trailing boolean or in one of the doubled constants would be hard to spot.

I want one private method that takes the four varying values and fills in the rest. The constructor then reads as a small table: constant, length, data type, XML form. I call the third value length because "255" on the string columns and an empty string on the blob and integer columns is probably a maximum length; the method passes it through untouched, so nothing depends on that reading.

I considered driving the registrations from an array in a loop, but that needs a holder for the varying values and gives no clearer result for five fixed entries. I also considered working out the XML form from the data type, since the blob is the only element. That would turn a plain choice into a hidden rule, and the comment above the registrations already describes the choice as part of the layout, so I keep it as an explicit argument. The method stays private because it only expresses what these fixed file columns have in common, and whether other harvesters want the same defaults is not something I can settle from here.

Taking two columns through both forms: ColumnName today produces a HarvesterColumn from ColumnName, ColumnName, "255", LeafDataType.String, LeafXmlType.Attribute, true, "", true, false, false. With the new call I pass ColumnName, "255", String and Attribute, and the method builds exactly that list. ColumnBlob is the odd one, with an empty third argument, LeafDataType.Blob and LeafXmlType.Element; those three are all passed explicitly, so it also arrives with the same ten values. The order of the calls remains name, path, blob, size, extension, so the comment above them still holds, and so does the one in the XML constructor saying the columns exist before the settings are loaded.

Callers should notice nothing. ArchiveReader switches on the column constants, which keep their names, and both constructors keep their signatures for the code in Query and Structure that creates the harvester from a node. A test worth having would construct the harvester and check that there are five columns in that order, that only the blob is an element, and that the three string columns carry "255" while the other two carry an empty value. It should pass equally before and after the change.

@@ -54,11 +54,11 @@
 
             // Columns are registered as name, relative path, blob, size, extension; the blob is
             // written as an element and the other four as attributes.
-            _columns.Add(new HarvesterColumn(ColumnName, ColumnName, "255", LeafDataType.String, LeafXmlType.Attribute, true, "", true, false, false));
-            _columns.Add(new HarvesterColumn(ColumnPath, ColumnPath, "255", LeafDataType.String, LeafXmlType.Attribute, true, "", true, false, false));
-            _columns.Add(new HarvesterColumn(ColumnBlob, ColumnBlob, "", LeafDataType.Blob, LeafXmlType.Element, true, "", true, false, false));
-            _columns.Add(new HarvesterColumn(ColumnSize, ColumnSize, "", LeafDataType.Int, LeafXmlType.Attribute, true, "", true, false, false));
-            _columns.Add(new HarvesterColumn(ColumnExt, ColumnExt, "255", LeafDataType.String, LeafXmlType.Attribute, true, "", true, false, false));
+            AddFileColumn(ColumnName, "255", LeafDataType.String, LeafXmlType.Attribute);
+            AddFileColumn(ColumnPath, "255", LeafDataType.String, LeafXmlType.Attribute);
+            AddFileColumn(ColumnBlob, "", LeafDataType.Blob, LeafXmlType.Element);
+            AddFileColumn(ColumnSize, "", LeafDataType.Int, LeafXmlType.Attribute);
+            AddFileColumn(ColumnExt, "255", LeafDataType.String, LeafXmlType.Attribute);
         }
 
         public ArchiveHarvester(QueryElement queryElement, XmlNode xmlNode)
@@ -67,6 +67,21 @@
             // Runs after the chained constructor has added the columns, so the loaded settings
             // only overlay ArchiveLeaf.
             LoadXml(xmlNode);
+        }
+
+        /// <summary>
+        /// Registers one of the fixed file columns. The column constant is used for both name
+        /// arguments, and the settings that all file columns share are stated only here.
+        /// </summary>
+        private void AddFileColumn(string columnName, string length, LeafDataType dataType, LeafXmlType xmlType)
+        {
+            _columns.Add(new HarvesterColumn(
+                columnName,
+                columnName,
+                length,
+                dataType,
+                xmlType,
+                true, "", true, false, false));
         }
 
         /// <summary>
